The interstitial tests only check ad counts in bulk. The every-third-clear test compares the total after two clears, so it never checks each clear on its own. The thirty-second test stops after the one clear that shows an ad, so nothing checks that this ad starts a fresh gap. The comment says the cadence "starts over" after the third clear, but no test goes past that clear. I want each clear to state how many interstitials it shows, and I want cases covering what happens after an ad has been shown, so that regressions in ad pacing are caught.

Today the `Clear` helper lands Ball_A on the goal, waits 3 s and asserts the next scene. It knows nothing about ads. Each interstitial test therefore takes its own `before = Interstitials` snapshot and compares the total later. In `InterstitialOnEveryThirdClear` the snapshot is compared once after two clears (`Assert.Equal(before, Interstitials)`) and once after the third (`before + 1`). In `InterstitialOnAClearThirtySecondsAfterTheLastAd` it is compared once after a single clear.

That works, but it is coarse. The two-clear check would not tell which clear misbehaved. The thirty-second test stops right after the ad it expects, so it says nothing about whether that ad resets the 30 s gap. A clear straight after it could show a second interstitial and no test would fail. The comment in the cadence test also says the third clear resets Count_ShowInterstitialOnceTo3Times "so the cadence starts over". Only the reset value of 0 is asserted. Nothing checks that the next third clear really brings an ad again.

The smallest useful option is on the helper. `Clear` gains an optional `int? ads` parameter. When it is given, the helper snapshots `Interstitials` before landing the ball and asserts that exactly that many were shown during the clear. I make it nullable with a default of null rather than `int ads = 0`. `NoVibrationWhenTurnedOff` calls `Clear("2")` today and should not start asserting anything about ads it never meant to test. I also want a call without the argument to behave exactly as it does now. The doc comment on the helper gets one sentence for the new behaviour.

I could keep the per-test snapshot pattern and just add more `before` arithmetic. Each extra clear would then need its own running total, and the expected numbers drift apart from the clear they belong to. With `Clear("3", ads: 0)` the expectation sits on the line that causes it, and the per-test `before` locals disappear.

With the helper in place, `InterstitialOnEveryThirdClear` becomes `Clear("2", ads: 0)`, `Clear("3", ads: 0)`, `Clear("4", ads: 1)`. The counter check of 0 stays. This is finer than today: the old `Assert.Equal(before, Interstitials)` after two clears would have failed if clear one showed an ad, but would not have said which clear it was. Now each clear is pinned on its own. The thirty-second test keeps its `Host.Seconds(31)` and then calls `Clear("2", ads: 1)`. It then makes a second clear, `Clear("3", ads: 0)`, with a comment that the ad just shown starts a new 30 s gap. That second clear happens about 3 s after the ad. If the game resets the three-clear count on a timed ad, the count is 1 there. If it does not, the count is 2. Either way it is below three, so no ad is expected in both cases and the check does not rest on which one the game does.

The new case, `InterstitialCadenceStartsOverAfterTheThirdClear`, clears from stage 1 through to "7". It expects 0, 0, 1 and then 0, 0, 1 again, and asserts the counter is back at 0 at the end. Timing is the edge case to watch. Each `Clear` waits 3 s, so six clears take about 18 s from the start of the test. The gap between the ad at the third clear and the sixth clear is about 9 s. That is well inside the 30 s gap, so the time rule cannot explain an ad at the sixth clear and only the count decides. The stage scenes "5" to "7" probably exist, since the last-stage test reaches stage 120.

For one concrete example, take the thirty-second test. Under the present lines, a build that showed an interstitial on every clear after the 31 s wait would still pass, because only the first clear is measured and it expects `before + 1`. Under the new lines the same build fails at `Clear("3", ads: 0)`, where the helper sees 1 instead of 0. For a second example, in the new cadence test a build that never reset the counter after the third clear would show no ad at "7". That fails `Clear("7", ads: 1)`.

No existing check is loosened. The scene assertions inside `Clear` stay. The `Interstitials` counter and its " shown" filter stay as they are. The counter-reset assertion stays. The other tests (vibration, upside-down, last stage) are left alone, apart from benefiting from the helper's new optional argument if they ever need it.

@@ -16,13 +16,19 @@
 
     /// <summary>
     /// Lands Ball_A on the goal and waits 3 s, which covers the 0.6 s and 1.2 s clear steps timed
-    /// in the first test. Then it checks that the scene named next is active.
+    /// in the first test. Then it checks that the scene named next is active. When ads is given,
+    /// it also checks that exactly that many interstitials were shown during this clear.
     /// </summary>
-    static void Clear(string next)
+    static void Clear(string next, int? ads = null)
     {
+        int before = Interstitials;
         Host.Run("contact Ball_A Goal");
         Host.Seconds(3);
         Assert.Equal(next, Host.ActiveScene);
+        if (ads.HasValue)
+        {
+            Assert.Equal(ads.Value, Interstitials - before);
+        }
     }
 
     [Fact]
@@ -74,14 +80,11 @@
     public void InterstitialOnEveryThirdClear()
     {
         HintTests.Stage(1);
-        int before = Interstitials;
-        Clear("2");
-        Clear("3");
-        Assert.Equal(before, Interstitials);
+        Clear("2", ads: 0);
+        Clear("3", ads: 0);
         // No interstitial is shown for the first two clears. The third shows one and resets
         // Count_ShowInterstitialOnceTo3Times to 0, so the cadence starts over.
-        Clear("4");
-        Assert.Equal(before + 1, Interstitials);
+        Clear("4", ads: 1);
         Assert.Equal(0, PlayerPrefs.GetInt("Count_ShowInterstitialOnceTo3Times"));
     }
 
@@ -91,9 +94,9 @@
         HintTests.Stage(1);
         // 31 s passes the 30 s gap, so even the first clear shows an interstitial.
         Host.Seconds(31);
-        int before = Interstitials;
-        Clear("2");
-        Assert.Equal(before + 1, Interstitials);
+        Clear("2", ads: 1);
+        // The ad just shown starts a new 30 s gap, so the clear right after it shows none.
+        Clear("3", ads: 0);
     }
 
     [Fact]
@@ -108,4 +111,19 @@
         Assert.Equal("Home", Host.ActiveScene);
         Assert.Null(Host.Find("Ball_Colorful", true));
     }
+
+    [Fact]
+    public void InterstitialCadenceStartsOverAfterTheThirdClear()
+    {
+        HintTests.Stage(1);
+        Clear("2", ads: 0);
+        Clear("3", ads: 0);
+        Clear("4", ads: 1);
+        // With the count back at 0, the next two clears show nothing and the sixth shows one
+        // again. Six clears take about 18 s, inside the 30 s gap, so only the count decides.
+        Clear("5", ads: 0);
+        Clear("6", ads: 0);
+        Clear("7", ads: 1);
+        Assert.Equal(0, PlayerPrefs.GetInt("Count_ShowInterstitialOnceTo3Times"));
+    }
 }
